A layout definition records where an area starts, how far it spans and whether it is shown, but it cannot say which grid cells that amounts to. Anyone who wants to know where an area stops, whether it takes up a given cell, or whether two areas land on top of each other has to redo the span arithmetic and remember that hidden areas take no room. Let a definition answer these questions itself, treating areas that merely touch as separate and hidden or zero-span areas as occupying nothing. Existing construction, equality and hashing must stay as they are.

Definition today is a plain record of five values: Column, ColumnSpan, Row, RowSpan and Visible. Each property hands back what it was given and nothing relates one to another. The start and the span only mean something together, yet the class leaves combining them to whoever reads it. The same goes for Visible, which decides whether the rectangle matters at all but sits beside the numbers as just another flag.

That gap matters because the program works with a fixed vocabulary of areas that share one grid. Its coordinator builds definitions such as (0, 1, 1, 1, true) for a base area on the left and (1, 1, 0, 2, true) for a visual content area on the right, along with a collapsed one of (0, 0, 0, 0, false). Whether a given pair can be shown together without one covering the other is a natural question, and at present it can only be answered by reading the numbers or writing the comparison by hand.

The base of the solution is a pair of derived bounds, ColumnEnd and RowEnd, each the start plus the span. I make them exclusive, so an area starting at column 0 with span 1 ends at 1, which is also where its right-hand neighbour starts. An inclusive end would need a minus one here and a matching adjustment in every comparison, and a zero span would yield an end before its start. With exclusive ends every test against an end is a plain less-than. They are computed on demand rather than stored, so there is no further state to set and no way for them to disagree with the five values.

Next comes the question of whether an area takes up any room at all. OccupiesCells is true only when the definition is visible and both spans are above zero. I want this as one named condition because both cell questions depend on it, and because a hidden definition may still carry ordinary spans. Something like (0, 1, 0, 1, false) has a perfectly good rectangle on paper, but nothing is drawn there, so it should not collide with anything.

The span part of that condition is not redundant with the interval comparison. Take a visible definition (1, 0, 0, 1, true), with zero columns, against (0, 2, 0, 1, true). Comparing bounds alone gives 1 < 2 and 0 < 1 for the columns, and 0 < 1 both ways for the rows, so the empty area would be reported as overlapping the wide one simply because its start falls inside it. Checking OccupiesCells on both sides first gives false, which is the right answer for something with no width.

On top of that sit two questions. Covers takes a column and a row and says whether that cell belongs to the area; Overlaps takes another definition and says whether the two share at least one cell. Overlaps could be written by looping over cells and calling Covers, but two intervals intersect exactly when each starts before the other ends, so four comparisons settle it whatever the spans are. A null argument gives false, since no area is there to share a cell with.

Two of the program's own values show the effect. For (0, 1, 1, 1, true) and (0, 1, 0, 2, true), the present class offers only the ten separate values. With the new members both have ColumnEnd 1 and RowEnd 2, the columns and rows both intersect, and Overlaps returns true; they share the cell at column 0, row 1. For (0, 1, 1, 1, true) and (1, 1, 0, 2, true), the second starts at column 1 while the first has ColumnEnd 1, so 1 < 1 fails and the result is false. They sit side by side.

I considered having the constructor reject odd input, such as a visible area with a zero span or a negative start. I leave that out: it would make calls that succeed today throw, and the collapsed value shows that zero spans are used on purpose. The new members cope with such input instead. The one limit I accept is that a start and span whose sum exceeds the int range would wrap under ordinary unchecked arithmetic, which is no realistic grid. Equality and hashing need no change, because everything new follows from the five values they already use. The comment at the top does need to mention the new behaviour, including the rule for hidden and empty areas.

Tests should pin down the borders more than the middle. Covers should be true at the start cell and false at ColumnEnd and at RowEnd. Overlaps should be false for neighbours that touch on either axis, true for a single shared cell, and the same with receiver and argument swapped. A hidden area with real spans, the collapsed value, a visible area with zero width inside a larger one, and null should all give false, and an occupying area compared with itself should give true.

@@ -2,7 +2,9 @@
  * Describes where one area sits in a grid by starting column and row, how many columns and rows it
  * spans, and whether it is shown. All five values are set once in the constructor and cannot
  * change afterwards. Equality compares all five fields, and the hash is built from the same fields
- * so equal definitions hash alike.
+ * so equal definitions hash alike. A definition also tells which grid cells its area takes up and
+ * whether it shares a cell with another area. A hidden area, or one whose column or row span is
+ * not above zero, takes up no cell.
  */
 namespace V5Lite.Layout
 {
@@ -22,6 +24,14 @@
         public int ColumnSpan { get; private set; }
 
         /// <summary>
+        /// カラムの終端（終端のカラム自体は含まない）
+        /// </summary>
+        public int ColumnEnd
+        {
+            get { return Column + ColumnSpan; }
+        }
+
+        /// <summary>
         /// 行番号
         /// </summary>
         public int Row { get; private set; }
@@ -32,9 +42,25 @@
         public int RowSpan { get; private set; }
 
         /// <summary>
+        /// 行の終端（終端の行自体は含まない）
+        /// </summary>
+        public int RowEnd
+        {
+            get { return Row + RowSpan; }
+        }
+
+        /// <summary>
         /// 表示可否のフラグ（true:表示、false:非表示）
         /// </summary>
         public bool Visible { get; private set; }
+
+        /// <summary>
+        /// セルを占有するかどうか（非表示、またはスパンが0以下の場合はfalse）
+        /// </summary>
+        public bool OccupiesCells
+        {
+            get { return ( Visible && ( ColumnSpan > 0 ) && ( RowSpan > 0 ) ); }
+        }
 
         public Definition( int column, int columnSpan, int row, int rowSpan, bool visibility )
         {
@@ -44,6 +70,32 @@
             RowSpan = rowSpan;
             Visible = visibility;
             return;
+        }
+
+        /// <summary>
+        /// 指定したセルをこのエリアが占有しているかどうかを返す
+        /// </summary>
+        public bool Covers( int column, int row )
+        {
+            return ( OccupiesCells
+                        && ( Column <= column ) && ( column < ColumnEnd )
+                        && ( Row <= row ) && ( row < RowEnd ) );
+        }
+
+        /// <summary>
+        /// 他のエリアと1つ以上のセルを共有しているかどうかを返す（隣接しているだけの場合はfalse）
+        /// </summary>
+        public bool Overlaps( Definition def )
+        {
+            if( def == null || !OccupiesCells || !def.OccupiesCells )
+            {
+                return false;
+            }
+
+            return ( ( Column < def.ColumnEnd )
+                        && ( def.Column < ColumnEnd )
+                        && ( Row < def.RowEnd )
+                        && ( def.Row < RowEnd ) );
         }
 
         public override bool Equals(object obj)
